When the designer serializes a button bar group, it names the group from the bar's name and the group's index and does not check whether that name is in use. If another component, or a group of another bar, already has the name, the group may end up as a message box and no generated code. Groups should still be serialized in that case, under a free name derived from the usual one. The name should stay the same when the form is serialized again. Groups whose usual name is free must keep it, including after groups are reordered within their bar.

Serialize takes the string from GetItemName and passes it straight to manager.SetName. That string is ctrl.Name + "_Group_" + bbItem.Index, so it depends only on the bar and the position, and nothing asks the manager whether the name is free. The documented contract of IDesignerSerializationManager.SetName is to throw an ArgumentException when the name belongs to another object or when the object already has a name. The header comment says that any exception ends in a message box and a null result, so a simple name clash costs the whole group its generated code.

Such a clash is easy to construct. A form may hold a component that somebody called buttonBar1_Group_2, which is exactly what the third group of buttonBar1 asks for. Two bars with an empty Name also clash, because the first group of each asks for _Group_0. If the manager already has the other object under that name, the present code calls SetName with a name that it must refuse. With the new code the third group of buttonBar1 becomes buttonBar1_Group_2_1, and the first group of the second unnamed bar becomes _Group_0_1. When the name is free, buttonBar1_Group_2 stays as it is.

I could catch the exception from SetName and carry on without a name, but then the result depends on what the base serializer does with an unnamed value, and a name chosen there would have no link to the bar. Asking manager.GetInstance first is cleaner, because it returns the object behind a name or null. I try the plain name and then the suffixes _1, _2 and so on until one is free. The lookup goes in its own method and not inside the try block of GetItemName, because that block turns every exception into null and would hide a failing manager. Called from Serialize, a failure there still surfaces like any other.

The lookup needs care when it finds the group itself. If the group already holds the candidate name, that name is the right answer and not a clash. This keeps the result stable: a group that was loaded as buttonBar1_Group_2_1 finds the plain name taken, then finds itself under the suffixed one and stays there. In that case I also skip SetName, since a manager may reject a second naming of the same object.

Reordering is the less obvious case. A manager may resolve names through the design container as well as through the names set during the current pass; the standard one probably does so. Suppose two groups of buttonBar1 swap places. The group now at index 0 asks for buttonBar1_Group_0, and the lookup may return its neighbour, which still carries that name from the earlier order. Treating this as a clash would give both groups needless suffixes. Groups of one bar have different indexes, so they never want the same name in one pass, and I therefore ignore a holder whose ButtonBar is the same as that of the group being named. A holder from another bar, or one that is not a ButtonBarGroup at all, still counts.

One case stays as it is. If a group already has a different name in the same pass, SetName is still called and may still throw. I do not want to drop the bar-derived name whenever GetName returns something, because a group in the container may well have an old name that should follow its new index.

A test can use a small fake manager with a dictionary of names. It should pin down that a free name is used unchanged, that a foreign component under buttonBar1_Group_2 leads to buttonBar1_Group_2_1, and that occupying both leads to buttonBar1_Group_2_2. It should also check that serializing a group already registered under its name makes no second SetName call, and that a same-bar neighbour holding the name adds no suffix.

@@ -1,6 +1,7 @@
 /*
  * Generates designer code for ButtonBarGroup objects. Each group is first named
- * barName_Group_index, then the serializer for the value's base type does the work. A value whose
+ * barName_Group_index, with a numeric suffix if another object already has that name, then the
+ * serializer for the value's base type does the work. A value whose
  * type has the same full name but is a different Type goes to this serializer's counterpart in
  * that type's assembly. Any exception is shown in a message box and null is returned.
  */
@@ -32,8 +33,12 @@
 				ButtonBarGroup bbItem = value as ButtonBarGroup;
 				if ( bbItem != null ) {
 					string name = GetItemName( bbItem );
-					if ( name != null )
-						manager.SetName( value, name );
+					if ( name != null ) {
+						name = GetFreeName( manager, bbItem, name );
+						// A manager may reject a second naming, so a group that has the name keeps it.
+						if ( manager.GetInstance( name ) != value )
+							manager.SetName( value, name );
+					}
 				}
 				CodeDomSerializer baseSerializer = (CodeDomSerializer)manager.GetSerializer( value.GetType().BaseType, typeof( CodeDomSerializer ) );
 				obj = baseSerializer.Serialize( manager, value );
@@ -49,7 +54,8 @@
 			if ( ctrl != null )
 				try {
 					// For a bar named buttonBar1 and index 2 this gives buttonBar1_Group_2; a null
-					// bar or an exception gives null, and the name is left unset.
+					// bar or an exception gives null, and the name is left unset. GetFreeName adds a
+					// suffix afterwards if the name is taken.
 					name = ctrl.Name + "_Group_" + bbItem.Index;
 					return name;
 				} catch {
@@ -57,5 +63,25 @@
 				}
 			else return null;
 		}
+		string GetFreeName( IDesignerSerializationManager manager, ButtonBarGroup bbItem, string baseName ) {
+			// The plain name is used if it is free; otherwise _1, _2 and so on are tried in turn,
+			// so buttonBar1_Group_2 becomes buttonBar1_Group_2_1.
+			string name = baseName;
+			int suffix = 0;
+			while ( IsNameTaken( manager, bbItem, name ) ) {
+				suffix++;
+				name = baseName + "_" + suffix;
+			}
+			return name;
+		}
+		bool IsNameTaken( IDesignerSerializationManager manager, ButtonBarGroup bbItem, string name ) {
+			object other = manager.GetInstance( name );
+			if ( other == null || other == bbItem )
+				return false;
+			// Groups of one bar differ in their index and never want the same name. One that is
+			// found here still has the name from an earlier order and gets its own name in turn.
+			ButtonBarGroup otherGroup = other as ButtonBarGroup;
+			return otherGroup == null || otherGroup.ButtonBar != bbItem.ButtonBar;
+		}
 	}
 }
